Discovery on the pairing screen ignores the partnership that already exists. If a single device answers, it is activated at once, even when that silently replaces a different partner. Discovery results also overwrite the text naming the current partner, and the device list neither marks that partner nor starts on it. Keep the partnership and its connection state in view at all times, and mark and preselect the partner in the list. A lone device should be joined automatically only when no other partner would be replaced. Activate must never act on a device the user cannot see.

The screen has one text area, lblMessage, and it does two jobs. On load it says who the partner is and whether the connection is up. After that, every handler except the one for Done overwrites it with the outcome of the last action. Once the user presses Discover, the partnership is gone from the screen, and that is exactly when it matters most, because the next step may replace it.

The sharper problem is the lone-device branch of btnDiscover_Click. When devices.Length is 1 it calls Activate straight away, and nothing there asks whether a partner already exists. The comment calls this a convenience, and with no partner it is one. With a partner whose device does not answer the scan, it means that pressing Discover switches the unit to whichever other device happens to be in range.

Take a stored partner 'A1' and a scan that returns only 'B2'. Under the present lines 'B2' is activated immediately and the message reads "Successful partnership to 'B2'." followed by the connection line. Nothing says that 'A1' was replaced. Under the new lines the list appears with 'B2' in it, the message reads "Detected EOBR device 'B2'." and then "Select Activate to partner with it.", and a separate label still says "Current partnership to 'A1'." Only pressing Activate makes the switch, and the message then adds "Replaces partnership to 'A1'."

The same branch has a second flaw. It hides the combo box but neither clears it nor touches the Activate button. Suppose one discovery finds 'A1' and 'B2', which enables Activate and selects index 0, and a second one finds only 'B2'. The box is now hidden, still holds both names with 'A1' selected, and Activate is still enabled. A click then pairs with 'A1', a device the user cannot see on the screen. I want hiding the list, emptying it and disabling Activate to be one operation, so those three cannot drift apart.

I considered a confirmation dialog before replacing a partner and decided against it. The screen already has a way to ask for a choice: the list together with the Activate button. Showing a lone device in that same list reuses the step the user knows from the case with several devices. It also helps when the automatic activation throws: the device stays listed and Activate stays enabled, so a retry needs no new scan. Today that path hides the list and does not enable the button.

For the partnership itself I add a label, lblPartnership, below the combo box. The control is 180 high and the box ends at 130, so a label at 134 with a height of 44 fits inside the present size. It takes the wording that LoadControls uses now. lblMessage is then free to carry only outcomes and prompts, and on load it asks the user to select Discover.

Because the connection state moves to that label, I take it out of the success texts for activation and release. Otherwise both labels would say "Connection is 'Online'." at once. This is a visible change of wording, but the information stays on the screen. If a release leaves no stored identifier while the device still reports online, the label shows both "No partnership established." and the connection line, so that odd state is not hidden.

In the list, the partner's entry gets the suffix " (current)". btnActivate_Click reads the name through SelectedItem.ToString(), so the marked text would be passed to the controller as a device name. I therefore keep the discovered names in an array in the same order as the entries and look the name up by SelectedIndex. A small item class with its own ToString would also work, but the array is enough, since the list is always rebuilt from it.

For a scan returning 'B2', 'A1' and 'C3' with 'A1' as partner, the present code shows three plain names and selects index 0, which is 'B2'. The new code shows 'B2', 'A1 (current)' and 'C3' and selects index 1. If the partner is not among the results, or there is none, Array.IndexOf returns -1 and the selection falls back to index 0 as before. The prompt for several devices keeps its text.

The partner is read again after the scan instead of relying on what was read at load, because the decision about a lone device rests on it. That means a call to CurrentEobrIdentifier, and one to IsEobrDeviceOnline when there is an identifier. Both probably cost little next to a full discovery. The old list is dropped only once the scan has returned, so a scan that throws leaves the earlier list usable, as it does today.

Activation and release both change who the partner is, so the marker has to move with them. I let the method that updates the label also rebuild the entries, keeping the selected device. One place then decides both what the label says and which entry is marked. If ActivateEobrDevice throws, neither is refreshed, and they show the last known state until the next discovery, load, release or successful activation. I accept that, because asking the controller again right after a failure could raise a second error on top of the first.

The rules for Release stay as they are: enabled on load only for an online partner, enabled after any activation that does not throw, and disabled after a release unless the device still reports online. One could argue that an offline partner should be releasable from the load state too, but that is a separate question. The login screen and the main program create this control with its parameterless constructor, and that does not change.

Two assumptions about the controller still have to be checked. The first is that the names from PerformFullDeviceDiscovery are the same strings that CurrentEobrIdentifier returns. If they differ, no entry is marked, and a lone device waits for a click whenever some partner is stored, which is the safe direction. The second is that ShutdownEobrDevice clears the stored identifier. If it does not, the label keeps naming the old partner as disconnected after a release, which is also what the present load text would say on coming back to the screen.

Tests should pin down the lone device in three situations: no partner, the same partner, and a different partner. Only the last must avoid calling ActivateEobrDevice before a click. Another should run a discovery with two results followed by one with none, and check that the box is empty and hidden and Activate is disabled. One more should activate the entry that carries the suffix and check that the controller receives 'A1' and not 'A1 (current)'.

@@ -3,9 +3,11 @@
  * the current partnership, discovers devices, activates one, releases the partnership, and then
  * navigates away. LoadControls reports the stored partner and its connection state, and sets which
  * buttons start enabled. ActionItems supplies the four buttons whose handlers drive discovery,
- * activation, release and leaving the screen. Discovery either activates a lone device directly or
- * fills a combo box for the user to pick from before pressing Activate. Controller calls in the
- * handlers run under a wait cursor, and any exception is passed to HandleException.
+ * activation, release and leaving the screen. Discovery fills a combo box that marks the current
+ * partner. A lone device is activated directly unless that would replace another partner; in every
+ * other case the user picks a device and presses Activate. The partnership has a label of its own,
+ * so it stays in view next to the outcome of the last action. Controller calls in the handlers run
+ * under a wait cursor, and any exception is passed to HandleException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,16 @@
         private Label lblMessage;
         private Label lblTitle;
         private ComboBox cboDeviceList;
+        private Label lblPartnership;
 
         #endregion
+
+        // The names from the last discovery, in the same order as the combo box entries. The entry
+        // text can carry a marker, so the plain name is always taken from here.
+        private string[] discoveredDevices = new string[0];
+
+        // The partner shown in lblPartnership, null or empty when there is none.
+        private string currentPartner;
 
         public DeviceDiscovery()
         {
@@ -56,32 +66,17 @@
             try
             {
                 // Both buttons start disabled. Release is re-enabled below only when an existing
-                // partner is online, and Activate only after a discovery that finds several
-                // devices.
-                EnableActionItem("Activate", false);
+                // partner is online, and Activate only after a discovery that finds a device.
+                // ClearDeviceList disables Activate and drops the list from an earlier discovery.
+                ClearDeviceList();
                 EnableActionItem("Release", false);
 
-                string partner = MyController.CurrentEobrIdentifier();
-                // A null or empty identifier both count as having no partnership.
-                if (String.IsNullOrEmpty(partner))
-                {
-                    lblMessage.Text = "No partnership established.";
-                }
-                else
-                {
-                    string connection = "Disconnected";
-                    if (MyController.IsEobrDeviceOnline())
-                    {
-                        connection = "Online";
-                        EnableActionItem("Release", true);
-                    }
-                    // For example, an online partner named "A1" gives "Current partnership to
-                    // 'A1'." followed by "Connection is 'Online'." on the next line.
-                    lblMessage.Text = string.Format("Current partnership to '{0}'.\nConnection is '{1}'.", partner, connection);
-                }
-                // The combo box is hidden on every load, so a list from an earlier discovery stays
-                // hidden until Discover runs again.
-                cboDeviceList.Visible = false;
+                lblMessage.Text = "Select Discover to find EOBR devices.";
+
+                if (RefreshPartnership())
+                {
+                    EnableActionItem("Release", true);
+                }
             }
             catch (ApplicationException ex)
             {
@@ -99,10 +94,11 @@
                 // Current Font
                 Font curFont = lblTitle.Font;
 
-                // All three fonts take their name and size from lblTitle's current font: the two
+                // All four fonts take their name and size from lblTitle's current font: the three
                 // labels become bold and the combo box stays regular.
                 lblTitle.Font = new Font(curFont.Name, curFont.Size, FontStyle.Bold);
                 lblMessage.Font = new Font(curFont.Name, curFont.Size, FontStyle.Bold);
+                lblPartnership.Font = new Font(curFont.Name, curFont.Size, FontStyle.Bold);
                 cboDeviceList.Font = new Font(curFont.Name, curFont.Size, FontStyle.Regular);
             }
         }
@@ -165,41 +161,43 @@
                     // it throws.
                     devices = MyController.PerformFullDeviceDiscovery();
 
-                    cboDeviceList.Visible = false;
+                    // The earlier list is dropped only now, so a discovery that throws leaves it
+                    // usable.
+                    ClearDeviceList();
+                    // The partner is read again after the scan, because the decision about a lone
+                    // device depends on it.
+                    RefreshPartnership();
+
                     // A null result and an empty array are both reported as no devices.
                     if (devices == null || devices.Length == 0)
                     {
                         lblMessage.Text = "No devices found.";
-                        EnableActionItem("Activate", false);
-                    }
-                    else if (devices.Length == 1)
-                    {
-                        // as a convenience, immediately perform an activate
-                        string deviceName = devices[0];
-                        // Activate opens its own wait cursor inside this one. The combo box stays
-                        // hidden, and the Activate button is not enabled on this path.
-                        Activate(deviceName);
                     }
                     else
                     {
-                        // For example, three devices give "Detected 3 EOBR devices." with the
-                        // selection prompt on the next line.
-                        lblMessage.Text = string.Format("Detected {0} EOBR devices.\nSelect one to Activate", devices.Length);
-                        EnableActionItem("Activate", true);
-
-                        // Will Show ComboBox
-                        cboDeviceList.Items.Clear();
-                        // The list is cleared first so repeated discoveries do not pile up
-                        // duplicate entries.
-                        cboDeviceList.Visible = true;
-                        foreach (string device in devices)
+                        ShowDeviceList(devices);
+
+                        if (devices.Length == 1)
                         {
-                            cboDeviceList.Items.Add(device);
+                            string deviceName = devices[0];
+                            // This prompt stays when the device is not activated below, and also
+                            // when that activation fails, so the user can try again.
+                            lblMessage.Text = string.Format("Detected EOBR device '{0}'.\nSelect Activate to partner with it.", deviceName);
+
+                            // as a convenience, immediately perform an activate, but never replace
+                            // a different partner without the user asking for it
+                            if (String.IsNullOrEmpty(currentPartner) || IsCurrentPartner(deviceName))
+                            {
+                                // Activate opens its own wait cursor inside this one.
+                                Activate(deviceName);
+                            }
                         }
-                        // Index 0 is always valid here because this branch runs only when at least
-                        // two devices were found. It gives the Activate button a ready selection.
-                        cboDeviceList.SelectedIndex = 0;
-                        cboDeviceList.Focus();
+                        else
+                        {
+                            // For example, three devices give "Detected 3 EOBR devices." with the
+                            // selection prompt on the next line.
+                            lblMessage.Text = string.Format("Detected {0} EOBR devices.\nSelect one to Activate", devices.Length);
+                        }
                     }
                 }
             }
@@ -224,15 +222,26 @@
                     // A null or empty name does nothing, and the message is left unchanged.
                     if (!String.IsNullOrEmpty(deviceName))
                     {
+                        // Noted before activation, which changes the current partner.
+                        string replacedPartner = IsCurrentPartner(deviceName) ? null : currentPartner;
+
                         MyController.ActivateEobrDevice(deviceName);
-                        // The connection is checked only after activation returns, so the success
-                        // text can still report 'Disconnected'.
-                        string connection = MyController.IsEobrDeviceOnline() ? "Online" : "Disconnected";
-                        lblMessage.Text = string.Format("Successful partnership to '{0}'.\nConnection is '{1}'.", deviceName, connection);
+                        // The connection is checked only after activation returns, so the
+                        // partnership label can still report 'Disconnected'.
+                        bool online = MyController.IsEobrDeviceOnline();
+
+                        string message = string.Format("Successful partnership to '{0}'.", deviceName);
+                        if (!String.IsNullOrEmpty(replacedPartner))
+                        {
+                            message += string.Format("\nReplaces partnership to '{0}'.", replacedPartner);
+                        }
+                        lblMessage.Text = message;
                         
                         // Release is enabled after any activation that does not throw, whatever
                         // the connection state turns out to be.
                         EnableActionItem("Release", true);
+
+                        ShowPartnership(MyController.CurrentEobrIdentifier(), online);
                     }
                 }
             }
@@ -252,7 +261,7 @@
             // filled, and then the click does nothing.
             if (cboDeviceList.SelectedIndex >= 0)
             {
-                string deviceName = cboDeviceList.SelectedItem.ToString();
+                string deviceName = SelectedDeviceName();
                 Activate(deviceName);
             }
         }
@@ -266,12 +275,13 @@
                     MyController.ShutdownEobrDevice();
                     // Release stays enabled only if the device still reports Online after
                     // shutdown.
-                    string connection = MyController.IsEobrDeviceOnline() ? "Online" : "Disconnected";
-                    if (connection != "Online")
+                    bool online = MyController.IsEobrDeviceOnline();
+                    if (!online)
                     {
                         EnableActionItem("Release", false);
                     }
-                    lblMessage.Text = string.Format("Successfully released partnership.\nConnection is '{0}'.", connection);
+                    lblMessage.Text = "Successfully released partnership.";
+                    ShowPartnership(MyController.CurrentEobrIdentifier(), online);
                     
                 }
             }
@@ -283,6 +293,103 @@
             {
                 this.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Read the stored partner and its connection state and show both.
+        /// </summary>
+        /// <returns>true when there is a partner and it is online</returns>
+        private bool RefreshPartnership()
+        {
+            string partner = MyController.CurrentEobrIdentifier();
+            // The connection is only asked for when there is a partner.
+            bool online = !String.IsNullOrEmpty(partner) && MyController.IsEobrDeviceOnline();
+            ShowPartnership(partner, online);
+            return online;
+        }
+
+        /// <summary>
+        /// Show the partnership in its own label and move the marker in the device list with it.
+        /// </summary>
+        private void ShowPartnership(string partner, bool online)
+        {
+            currentPartner = partner;
+
+            // A null or empty identifier both count as having no partnership.
+            bool hasPartner = !String.IsNullOrEmpty(partner);
+            string text = hasPartner
+                ? string.Format("Current partnership to '{0}'.", partner)
+                : "No partnership established.";
+            // Without a partner the connection is only worth a line when it is unexpectedly up.
+            if (hasPartner || online)
+            {
+                text += string.Format("\nConnection is '{0}'.", online ? "Online" : "Disconnected");
+            }
+            // For example, an online partner named "A1" gives "Current partnership to 'A1'."
+            // followed by "Connection is 'Online'." on the next line.
+            lblPartnership.Text = text;
+
+            // The entries are rebuilt around the same selection, so only the marker moves.
+            FillDeviceList(SelectedDeviceName());
+        }
+
+        private bool IsCurrentPartner(string deviceName)
+        {
+            return !String.IsNullOrEmpty(deviceName) && deviceName == currentPartner;
+        }
+
+        /// <summary>
+        /// Hide and empty the device list. Activate is disabled with it, so the button can never
+        /// act on a device that is not shown.
+        /// </summary>
+        private void ClearDeviceList()
+        {
+            discoveredDevices = new string[0];
+            cboDeviceList.Items.Clear();
+            cboDeviceList.Visible = false;
+            EnableActionItem("Activate", false);
+        }
+
+        /// <summary>
+        /// Show the discovered devices with the current partner selected, ready for Activate.
+        /// </summary>
+        private void ShowDeviceList(string[] devices)
+        {
+            discoveredDevices = devices;
+            FillDeviceList(currentPartner);
+            cboDeviceList.Visible = true;
+            EnableActionItem("Activate", true);
+            cboDeviceList.Focus();
+        }
+
+        private void FillDeviceList(string selectedDevice)
+        {
+            // The list is cleared first so repeated calls do not pile up duplicate entries.
+            cboDeviceList.Items.Clear();
+            foreach (string device in discoveredDevices)
+            {
+                if (IsCurrentPartner(device))
+                {
+                    cboDeviceList.Items.Add(string.Format("{0} (current)", device));
+                }
+                else
+                {
+                    cboDeviceList.Items.Add(device);
+                }
+            }
+
+            if (discoveredDevices.Length > 0)
+            {
+                // The first entry is selected when the wanted device is not in the list.
+                int index = Array.IndexOf(discoveredDevices, selectedDevice);
+                cboDeviceList.SelectedIndex = Math.Max(index, 0);
+            }
+        }
+
+        private string SelectedDeviceName()
+        {
+            int index = cboDeviceList.SelectedIndex;
+            return index >= 0 ? discoveredDevices[index] : null;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -358,6 +465,7 @@
             this.lblMessage = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
             this.cboDeviceList = new System.Windows.Forms.ComboBox();
+            this.lblPartnership = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -383,10 +491,19 @@
             this.cboDeviceList.Size = new System.Drawing.Size(170, 22);
             this.cboDeviceList.TabIndex = 3;
             // 
+            // lblPartnership
+            // 
+            this.lblPartnership.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right));
+            this.lblPartnership.Location = new System.Drawing.Point(0, 134);
+            this.lblPartnership.Name = "lblPartnership";
+            this.lblPartnership.Size = new System.Drawing.Size(223, 44);
+            this.lblPartnership.Text = "<partnership>";
+            // 
             // DeviceDiscovery
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblPartnership);
             this.Controls.Add(this.cboDeviceList);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.lblMessage);
